When a skin changes the cloud or bird counts after the level manager exists, the clouds and birds arrays keep the size they had at creation. We need a way to bring them to the current counts so skin decoration settings actually apply.

The clouds and birds arrays get their sizes from the static nClouds and nBirds when the field initialisers run. That happens once, when the instance is created. The summary above those fields already says that changing the counts later leaves the arrays at the old size. The skin selector assigns LevelManager.nBirds and LevelManager.nClouds from its decoration table, probably after the level manager is already in the scene. A skin that asks for more clouds then gets the default five, and a skin that asks for fewer still has five slots.

I could make the arrays properties that read the statics each time, but code that fills them expects a stable array it can index and keep objects in. So I'll add a public method on the base class that resizes both arrays to the current counts. A subclass's init, or whatever code changes the skin, can call it. It is not virtual, because the behaviour is the same for every level type. It keeps the existing entries that still fit. Entries beyond the new size are GameObjects that would otherwise stay in the scene with nothing referencing them, so it destroys them before shrinking. System.Array.Resize does the copy, fully qualified so no new import is needed. Destroy comes from the MonoBehaviour base.

Edge cases: a count parsed from skin data could be negative, and Array.Resize throws in that case, so I clamp the size to zero with Mathf.Max. Null slots are skipped before calling Destroy. If the count has not changed, the resize keeps the same contents and destroys nothing. The summary comment has to say the method exists so it stays accurate.

Examples: nClouds starts at 5 and the skin sets it to 8. Today clouds.Length stays 5. After the call it is 8, the first five objects are kept, and the last three are null. If the skin sets it to 3, today the length stays 5. After the call slots 3 and 4 are destroyed and the length is 3. A test should pin down both directions, that kept entries keep their identity, and that a negative count gives an empty array.

@@ -67,7 +67,7 @@
 	internal ArrayList enemies = new ArrayList();
 	/// <summary>
 	/// Arrays are sized from the static counts when the instance is created, so changing nClouds or
-	/// nBirds afterwards leaves the arrays at the old size.
+	/// nBirds afterwards leaves the arrays at the old size until resizeDecorationArrays is called.
 	/// </summary>
 	internal GameObject[] clouds = new GameObject[nClouds];
 	internal GameObject[] birds = new GameObject[nBirds];
@@ -82,6 +82,24 @@
 	public static float CurrentPlatformLevely;
 	public static float PlatformYMean;
 	public float deepestYLevel;
+	
+	/// <summary>
+	/// Brings clouds and birds to the current nClouds and nBirds counts. Entries that still fit are
+	/// kept; entries beyond the new size are destroyed. Negative counts are treated as zero.
+	/// </summary>
+	public void resizeDecorationArrays() {
+		clouds = resizeObjectArray(clouds, nClouds);
+		birds = resizeObjectArray(birds, nBirds);
+	}
+	
+	GameObject[] resizeObjectArray(GameObject[] objects, int size) {
+		size = Mathf.Max(0, size);
+		for (int i = size; i < objects.Length; i++) {
+			if (objects[i] != null) Destroy(objects[i]);
+		}
+		System.Array.Resize(ref objects, size);
+		return objects;
+	}
 	
 	public virtual void init() {
 
